When several flow chart nodes are created on the same side of one node, each gets exactly the same position, so the newest hides the earlier ones and the user has to drag them apart. A new node should still go to its usual centred spot when that spot is free. When it would overlap a node already there, it should stay on the requested side, move sideways to the nearest free place, and keep a small adjustable gap, 20 units by default, from its neighbours. The saved position and the displayed position must still agree.

UpdatePositionbyContext works out an offset from two sizes, a gap and an orientation, adds it to the context node's position and writes the result. Nothing in that calculation looks at what already occupies the target area. The result depends only on the context, the size of the new node and the side, so equal inputs give equal positions.

That is fine for the first node on a side and wrong for the second. The map calls this method on a newly created node, passing the current node and the creation orientation, so creating two nodes to the right of the same node is ordinary use and puts one exactly over the other. Branching is what a flow chart is for, which makes this worth solving at placement time and not leaving to the user.

The example in the method's own comment shows it. The context is at (100,100), sized 120 x 60, and the new node is 80 x 40. Right gives (270,110). A second 80 x 40 node placed to the right of the same context also gets (270,110) today, and so does a third. Only the last one drawn can be seen.

The distance along the requested direction should not change. Right means NewNodeGap to the right of the context, and pushing a node further right would make it look like the next step in the chain and not a parallel branch. The freedom is on the other axis: vertical for Left and Right, horizontal for Top and Bottom. Sliding there also cannot push the node onto the context while the gap is positive, because the two stay apart on the first axis.

I considered stepping downwards by a fixed amount until nothing overlaps. It is short, but it sends every branch to one side of the context even when there is room on the other, and the step either wastes space or needs many tries when siblings differ in size. Looking for the nearest free place on both sides keeps the branches gathered around the centre line.

The search can be exact. For each sibling that shares the strip the new node would occupy, there is one open range of start coordinates at which the two would collide: from the sibling's start minus the gap and the new node's size, up to the sibling's end plus the gap. The nearest free start, if the wanted one is blocked, must be an end of one of these ranges. So I only test the ends and keep the closest one that no range contains. The largest upper end is never inside any range, so a place always exists and there is no loop to bound.

Treating the ends as free matters for arithmetic too. A candidate is compared with the very number it was taken from, so rounding cannot make a node collide with the sibling it was just placed beside. Testing two rectangles after moving one could go wrong by a tiny fraction. Plain comparisons of doubles also avoid building a Rect, whose constructor throws on a negative width or height.

With the same figures, the second node finds a sibling at 110 with height 40. Its range with a gap of 20 runs from 50 to 170, and 110 is inside. Both ends are 60 away, and I let ties go down or right, so it lands at (270,170). For the third node the ranges are 50 to 170 and 110 to 230; 170 is blocked by the second range, 50 is free, and the node goes to (270,50). For Bottom, the first node goes to (120,210) as now, and a second of the same size goes to (220,210).

A spot that is free today should give today's position. If the gap applied to the first check as well, a node that merely ends up close to a sibling would shift although nothing is hidden. So the wanted spot is first tested with a gap of zero, and the sibling gap only counts once the node has to move. Nodes that just touch do not count as overlapping, because the comparisons are strict.

The siblings come from the parent's ChildNodes. I am not certain that a new node is always attached to its parent before it is placed; that still has to be checked at the call. To cover both orders, I use this node's own parent when it is a FlowChartNode, and otherwise the parent of the context when the context is a FlowChartNode. If neither yields a parent, there is nothing to compare with and the usual position stands.

Some children have to be left out. The node itself may already be in the list, with an old position, and must not block its own placement. The context is left out because its distance is governed by NewNodeGap alone. A sibling without a relative position has not been placed, so treating it as sitting at the origin would block a spot for no reason. Sibling sizes are read as they stand, and they are probably measured by then.

An orientation outside the four sides leaves the offset at zero today and puts the node on the context's position. It names no side, so there is no axis to slide along, and I leave that result alone. A null context still changes nothing. The slide happens before the two existing writes, so NodeModel.RelativeLocation and RelativePostion receive the same point as each other.

The sibling gap becomes a public field beside NewNodeGap, of the same type, so a host that tunes one can tune the other. A default of 20 is less than the 50 to the context, which makes parallel branches read as a group. The method keeps its signature, so the map's call compiles and behaves as before whenever the spot is free. The comments on the class and on the method describe placement as depending on the context alone, and both need to say what siblings do.

Tests should pin the sequence (270,110), (270,170), (270,50) for three equal nodes on the right, and the horizontal counterpart below. They should also cover a sibling that is near but not overlapping, which must not move the node; placing the same node twice, which must give the same point; siblings of different heights; and an unattached node whose context has a parent. Each case should check that the model and the view hold the same position. A sibling outside the strip, for example on the left while placing on the right, must have no effect.

@@ -1,10 +1,12 @@
 /*
- * Node view for flow charts. It places a new node beside a context node, keeps its connector line
- * objects matched to the line data in its model, and treats the parentless root as an invisible
- * container. On the root, every Render only re-syncs lines through configConnectLine: views are
- * created for new line data, and views whose data is gone are deleted. willDelte frees each line
- * that ends at this node, leaving that end at its last drawn point.
+ * Node view for flow charts. It places a new node beside a context node and clear of the siblings
+ * already there, keeps its connector line objects matched to the line data in its model, and treats
+ * the parentless root as an invisible container. On the root, every Render only re-syncs lines
+ * through configConnectLine: views are created for new line data, and views whose data is gone are
+ * deleted. willDelte frees each line that ends at this node, leaving that end at its last drawn
+ * point.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -22,6 +24,28 @@
         /// Gap, in layout units, between a placed node and its context node.
         /// </summary>
         public int NewNodeGap = 50;
+
+        /// <summary>
+        /// Gap, in layout units, between a placed node and the siblings it has to step aside for.
+        /// </summary>
+        public int NewSiblingGap = 20;
+
+        /// <summary>
+        /// Start coordinates at which this node would collide with one sibling. Min and Max
+        /// themselves are free.
+        /// </summary>
+        private struct BlockedRange
+        {
+            public double Min;
+            public double Max;
+
+            public BlockedRange(double min, double max)
+            {
+                Min = min;
+                Max = max;
+            }
+        }
+
         public FlowChartNode(NodeModel nodeModel, SkinInfo skin, bool shouldLoad = true, bool initWithTable = false) : base(nodeModel, skin, shouldLoad, initWithTable)
         {
         }
@@ -30,9 +54,11 @@
         /// Places this node on the given side of contextNode, NewNodeGap apart and centred along
         /// the other axis. Example: a context node at (100,100) sized 120 x 60 and this node sized
         /// 80 x 40. Right gives offset (170, 10) and position (270,110); Left gives (-130, 10) and
-        /// position (-30,110). A context without a relative position counts as (0,0). An
-        /// orientation outside the four cases leaves the offset at zero, placing this node on the
-        /// context's position. A null context changes nothing.
+        /// position (-30,110). If that spot overlaps a sibling, this node slides along the other
+        /// axis to the nearest place NewSiblingGap clear of the siblings there: with an 80 x 40
+        /// sibling already at (270,110), Right gives (270,170). A context without a relative
+        /// position counts as (0,0). An orientation outside the four cases leaves the offset at
+        /// zero, placing this node on the context's position. A null context changes nothing.
         /// </summary>
         public void UpdatePositionbyContext(MindBaseNode contextNode, FlowOrientation orient)
         {
@@ -78,10 +104,104 @@
                 pos.X += offset.X;
                 pos.Y += offset.Y;
 
+                // The distance to the context is kept, so the node only slides along the other axis.
+                if (orient == FlowOrientation.Left || orient == FlowOrientation.Right)
+                {
+                    pos = SlideClearOfSiblings(contextNode, pos, true);
+                }
+                else if (orient == FlowOrientation.Top || orient == FlowOrientation.Bottom)
+                {
+                    pos = SlideClearOfSiblings(contextNode, pos, false);
+                }
+
                 // Both the model and the view position are written, so the two stay in agreement.
                 this.NodeModel.RelativeLocation = pos;
                 this.RelativePostion = pos;
             }
+        }
+
+        /// <summary>
+        /// Returns pos, slid along one axis if it overlaps a sibling. The nearest free place wins;
+        /// of two equally near places, the lower or right-hand one does.
+        /// </summary>
+        private Point SlideClearOfSiblings(MindBaseNode contextNode, Point pos, bool vertical)
+        {
+            // Only a real overlap moves the node; a spot merely close to a sibling is kept.
+            double wanted = vertical ? pos.Y : pos.X;
+            if (IsFree(wanted, GetBlockedRanges(contextNode, pos, vertical, 0)))
+            {
+                return pos;
+            }
+
+            // The nearest free place is an end of some range. The largest Max is always free.
+            List<BlockedRange> ranges = GetBlockedRanges(contextNode, pos, vertical, NewSiblingGap);
+            double best = wanted;
+            double bestDistance = double.MaxValue;
+            foreach (BlockedRange range in ranges)
+            {
+                foreach (double candidate in new double[] { range.Min, range.Max })
+                {
+                    double distance = Math.Abs(candidate - wanted);
+                    bool better = distance < bestDistance || (distance == bestDistance && candidate > best);
+                    if (better && IsFree(candidate, ranges))
+                    {
+                        best = candidate;
+                        bestDistance = distance;
+                    }
+                }
+            }
+            return vertical ? new Point(pos.X, best) : new Point(best, pos.Y);
+        }
+
+        private List<BlockedRange> GetBlockedRanges(MindBaseNode contextNode, Point pos, bool vertical, double gap)
+        {
+            List<BlockedRange> ranges = new List<BlockedRange>();
+            // A node that is not attached yet is compared with the siblings of its context.
+            FlowChartNode container = this.ParentNode as FlowChartNode;
+            FlowChartNode flowContext = contextNode as FlowChartNode;
+            if (container == null && flowContext != null)
+            {
+                container = flowContext.ParentNode as FlowChartNode;
+            }
+            if (container == null)
+            {
+                return ranges;
+            }
+
+            var size = this.Size;
+            foreach (MindBaseNode sibling in container.ChildNodes)
+            {
+                var siblingPos = sibling.RelativePostion;
+                if (sibling == this || sibling == contextNode || !siblingPos.HasValue)
+                {
+                    continue;
+                }
+                Point other = siblingPos.Value;
+                var otherSize = sibling.Size;
+                bool sharesColumn = other.X < pos.X + size.Width && other.X + otherSize.Width > pos.X;
+                bool sharesRow = other.Y < pos.Y + size.Height && other.Y + otherSize.Height > pos.Y;
+                if (vertical && sharesColumn)
+                {
+                    ranges.Add(new BlockedRange(other.Y - gap - size.Height, other.Y + otherSize.Height + gap));
+                }
+                else if (!vertical && sharesRow)
+                {
+                    ranges.Add(new BlockedRange(other.X - gap - size.Width, other.X + otherSize.Width + gap));
+                }
+            }
+            return ranges;
+        }
+
+        private static bool IsFree(double start, List<BlockedRange> ranges)
+        {
+            foreach (BlockedRange range in ranges)
+            {
+                if (start > range.Min && start < range.Max)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override void configConnectLine()
